When two departments have the same name, or a department row has no name value yet, the member drop-downs in the two linked tables cannot be refreshed. The refresh stops with an exception before either table is updated. Both the parameter path and the block path behave this way.

Wanted: the refresh always completes on both paths. Each department name is offered once, in the order in which it first appears, and rows without a name value are left out. A list whose names are all present and distinct must produce the same choices as today.

The department rule has one job: take the names in the department table and offer them as choices in the member columns of two other tables. It does this on two paths, one that receives driven parameters and one that receives driven blocks. Both collect the displayed UiValue of every department row into a list, copy that list into a dictionary that maps each name to itself, and pass the dictionary to SyncRowAliasRange for each table.

The weak point is the copy into the dictionary. Both paths call Dictionary.Add once per row with the name as key, and Add throws an ArgumentException on a key it already holds. The comment in the parameter path says as much: names must be unique. Nothing in that code makes them unique, though. The names are text a user sees and probably edits, so two rows with equal text are an ordinary state, if only for a moment while someone is partway through renaming.

A missing name has the same effect for a different reason. If UiValue is null for a row, Add throws an ArgumentNullException. Whether a freshly added row really starts out with null or with an empty string depends on the parameter class and still has to be checked, but the rule should not hinge on the answer.

The place where it fails makes things worse. The dictionary is filled before the first SyncRowAliasRange call, so one repeated name leaves both driven tables with whatever range they had before. Departments that are perfectly fine do not reach the drop-downs either, and the exception leaves the rule altogether, since neither body catches it.

Take three department rows named Sales, Support and Sales. Today the first two additions succeed, the third throws, and no member column is touched. With the new code the names read are Sales and Support, in that order, the range holds those two entries, and both tables receive it. For rows Sales, null and Support, today the second addition throws; afterwards the range again holds Sales and Support.

I considered telling equal names apart, for instance by adding a row number to the later ones. The range maps a name to itself, so the text shown is also the text kept. A decorated label would therefore end up as the member value and would no longer match any department name. Since two equal names already give the same member value, a second entry would offer no real choice. Listing the name once is the honest result.

The smallest repair would be to test for the key before each Add, in both loops. I don't like that, because the two bodies are already near copies of each other: they look up the department column the same way, build the range the same way, and, apart from the args they accept and what they return, differ only in which collection names the member columns. Putting the same rule about names in twice invites the two paths to drift apart. I would rather have one refresh that both call, so a change to how names are chosen can't reach one path and miss the other.

To share it, I need a common way to express a column. Each one is a table found through BlockDataFactory from a block id, plus the param id that picks the cell in a row. A small private class, LinkedColumn, holds that pair and does the lookup in its constructor. Each path then only says which entries of its own collection it wants: index 0 and index 1 of PassivityParamCollection on one side, and of PassivityBlockCollection on the other. I use var for those link entries because the two collections may well have different element types, and the ids are all I need from them.

Reading the names becomes its own step, ReadDepartmentNames. It walks the rows in order, passes over a null UiValue and keeps a name only the first time a HashSet accepts it. Building the dictionary is then safe with Add, because the list it receives has no nulls and no repeats. I keep the two steps apart because the first decides which names count, and the second only decides how they are presented to the combo box.

Comparison stays exact. The set and the dictionary both use the default string comparison, so Sales and sales remain two choices, as they are now, and a trailing space still makes a different name. Trimming or ignoring case would merge departments that work separately today, and nobody has asked for that.

An empty string is not null, and I treat it differently on purpose. One empty name is a valid dictionary key today and yields a blank entry, so I keep that entry. Two empty names throw today and give a single blank entry afterwards. Dropping blanks completely would change a case that works, and a blank choice may be how a user clears a member, so I leave it alone.

Some details of the flow I want to hold steady. The department table is looked up first, then the function column, then the other one. The column at index 1 is still refreshed before the one at index 0, and both still get the same dictionary instance. SyncRowAliasRange still works on a copy of the rows with the DataTemplate appended, so rows created from that template should pick up the range too. If a link entry is missing from the relation, the code still fails on it as before; that is a broken configuration and not the problem at hand.

There is also something this does not solve. When a department is renamed, a member cell may still hold the old name, and what happens to it then is up to SetRange with its second argument of true, which I pass unchanged. Carrying the new name over into member cells would need the previous name from the event args, and it is a separate question from whether the list can be refreshed at all.

A test should drive both paths with the same department rows and compare the ranges on the two member columns, including the DataTemplate row. The cases worth pinning are distinct names, which must give every name in row order; a repeated name, which must give one entry at its first position; a null name, which must be skipped while its neighbours stay; and a single empty name, which must still give a blank entry. A department table with no rows should give an empty range on both paths, as it does now. The parameter path should also still return the driven collection it was handed.

@@ -2,7 +2,8 @@
  * Defines two linkage rules for the S35 product and a holder class for initialisation data.
  * BasicEncryptFormatRule acts only when no event args are passed. It turns the first driving
  * parameter into an uppercase, four-character hex code input limited to 0000~FFFF.
- * ChannelOrganizationRule reads every department name from the driving department table. It
+ * ChannelOrganizationRule reads the department names from the driving department table, leaves out
+ * rows without a name value and keeps each remaining name once, in order of first appearance. It
  * installs that list as a combo-box range on member columns of two driven tables, through the
  * parameter path or the block path depending on the event args. InitDefaultDataArgs only stores
  * ids, tables and a two-way zone name dictionary.
@@ -80,9 +81,28 @@
     /// <summary>
     /// Name: ChannelOragnizationRule
     /// Description:根据rs06中的Department来生成播放模式/功能键中的Member
+    /// Both driven paths name their own two member columns and share one refresh, so the names are
+    /// read, filtered and installed in the same way whichever path runs.
     /// </summary>
     public class ChannelOrganizationRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// One table column named by the link relation: the table found through its block id, and
+        /// the param id that selects the column's cell in each row of that table.
+        /// </summary>
+        private class LinkedColumn
+        {
+            public LinkedColumn(int blockId, int aliasId, TemplateBase template)
+            {
+                Table = BlockDataFactory.Instance.FindBlockData(blockId, template).Table;
+                AliasId = aliasId;
+            }
+
+            public TableParam Table { get; private set; }
+
+            public int AliasId { get; private set; }
+        }
+
         //定义联动规则的类型ID
         public override int GetLinkType()
         {
@@ -97,7 +117,8 @@
 
         /// <summary>
         /// Handles value edits and row add/delete on the parameter path and refreshes the member
-        /// ranges in both driven tables. It returns the driven parameter collection it was given.
+        /// ranges in both driven tables. Departments that share a name give a single entry. It
+        /// returns the driven parameter collection it was given.
         /// </summary>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args,
             TemplateBase template = null)
@@ -119,37 +140,21 @@
                 return null;
             }
 
-            // Index 0 of the driving collection gives the department column and its block. The
-            // driven collection gives the function member column at index 0 and the PTT member
+            LinkedColumn departmentColumn = FindDepartmentColumn(relation, template);
+            // The driven collection gives the function member column at index 0 and the PTT member
             // column at index 1.
-            int departmentAliasId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
-            int departmentBlockId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).BlockId;
-            TableParam departmentTable = BlockDataFactory.Instance.FindBlockData(departmentBlockId, template).Table;
-            int functionMemberAliasId = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
-            int functionMemberBlockId = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).BlockId;
-            TableParam functionMemberTable = BlockDataFactory.Instance.FindBlockData(functionMemberBlockId, template).Table;
-            int pttMemberAliasId = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 1).ParamId;
-            int pttMemberBlockId = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 1).BlockId;
-            TableParam pttMemberTable = BlockDataFactory.Instance.FindBlockData(pttMemberBlockId, template).Table;
-            // One entry per department row, in row order, taken from the displayed UiValue, so the
-            // range follows the text the user currently sees.
-            List<string> departmentRange = new List<string>(departmentTable.RowParams.Select(x => x.GetParamByParamId(departmentAliasId).UiValue).ToList()).ToList();
-            Dictionary<string,string> departmentRangeDictionary = new Dictionary<string, string>();
-            // Each name maps to itself, so the combo box shows and stores the same text. Names
-            // must be unique, because Dictionary.Add throws on a repeated key.
-            foreach (string department in departmentRange)
-            {
-                departmentRangeDictionary.Add(department,department);
-            }
-            // Both tables receive the same dictionary instance.
-            SyncRowAliasRange(pttMemberTable,departmentRangeDictionary,pttMemberAliasId);
-            SyncRowAliasRange(functionMemberTable,departmentRangeDictionary,functionMemberAliasId);
+            var functionMemberLink = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
+            LinkedColumn functionMemberColumn = new LinkedColumn(functionMemberLink.BlockId, functionMemberLink.ParamId, template);
+            var pttMemberLink = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 1);
+            LinkedColumn pttMemberColumn = new LinkedColumn(pttMemberLink.BlockId, pttMemberLink.ParamId, template);
+            RefreshMemberRanges(departmentColumn, functionMemberColumn, pttMemberColumn);
 
             return passivityParamBases;
         }
 
         /// <summary>
-        /// Block-path counterpart that refreshes the same department range on the columns found at
+        /// Block-path counterpart that refreshes the same department range, again with one entry
+        /// for departments that share a name, on the columns found at
         /// index 0 and 1 of the driven block collection. It returns an empty list on success and
         /// null on every early exit.
         /// </summary>
@@ -173,25 +178,14 @@
                 return null;
             }
 
-            int departmentAliasId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
-            int departmentBlockId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).BlockId;
-            TableParam departmentTable = BlockDataFactory.Instance.FindBlockData(departmentBlockId, template).Table;
+            LinkedColumn departmentColumn = FindDepartmentColumn(relation, template);
             // In the driven block collection, index 0 is the function menu column and index 1 is
             // the tone menu column.
-            int functionMenuRowAliasId = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0).ParamId;
-            int functionMenuRowBlockId = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0).BlockId;
-            TableParam functionMenuTable = BlockDataFactory.Instance.FindBlockData(functionMenuRowBlockId, template).Table;
-            int toneMenuRowAliasId = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 1).ParamId;
-            int toneMenuRowBlockId = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 1).BlockId;
-            TableParam toneMenuTable = BlockDataFactory.Instance.FindBlockData(toneMenuRowBlockId, template).Table;
-            List<string> departmentRange = new List<string>(departmentTable.RowParams.Select(x => x.GetParamByParamId(departmentAliasId).UiValue).ToList()).ToList();
-            Dictionary<string, string> departmentRangeDictionary = new Dictionary<string, string>();
-            foreach (string department in departmentRange)
-            {
-                departmentRangeDictionary.Add(department, department);
-            }
-            SyncRowAliasRange(toneMenuTable, departmentRangeDictionary, toneMenuRowAliasId);
-            SyncRowAliasRange(functionMenuTable, departmentRangeDictionary, functionMenuRowAliasId);
+            var functionMenuLink = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0);
+            LinkedColumn functionMenuColumn = new LinkedColumn(functionMenuLink.BlockId, functionMenuLink.ParamId, template);
+            var toneMenuLink = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 1);
+            LinkedColumn toneMenuColumn = new LinkedColumn(toneMenuLink.BlockId, toneMenuLink.ParamId, template);
+            RefreshMemberRanges(departmentColumn, functionMenuColumn, toneMenuColumn);
 
             // The tables were changed in place above, so the empty list carries no blocks of its
             // own.
@@ -199,18 +193,78 @@
         }
 
         /// <summary>
-        /// Sets the column with the given param id in every row, and in the table's DataTemplate
-        /// row, to a standard combo box using the given range.
-        /// </summary>
-        private void SyncRowAliasRange(TableParam tableParam, Dictionary<string, string> range, int channelAliasId)
+        /// Finds the department name column, which both paths take from index 0 of the driving
+        /// collection.
+        /// </summary>
+        private LinkedColumn FindDepartmentColumn(ComplexLink relation, TemplateBase template)
+        {
+            var departmentLink = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
+            return new LinkedColumn(departmentLink.BlockId, departmentLink.ParamId, template);
+        }
+
+        /// <summary>
+        /// Reads the department names once and installs them as the range of both member columns.
+        /// </summary>
+        private void RefreshMemberRanges(LinkedColumn departmentColumn, LinkedColumn functionColumn, LinkedColumn secondColumn)
+        {
+            Dictionary<string, string> memberRange = CreateMemberRange(ReadDepartmentNames(departmentColumn));
+            // Both tables receive the same dictionary instance.
+            SyncRowAliasRange(secondColumn, memberRange);
+            SyncRowAliasRange(functionColumn, memberRange);
+        }
+
+        /// <summary>
+        /// Reads the department names in row order, taken from the displayed UiValue, so the range
+        /// follows the text the user currently sees. A name used by several rows is kept once, at
+        /// its first row, and a row whose name is null is left out. An empty name is kept.
+        /// </summary>
+        private List<string> ReadDepartmentNames(LinkedColumn departmentColumn)
+        {
+            List<string> departmentNames = new List<string>();
+            HashSet<string> knownNames = new HashSet<string>();
+            foreach (RowItemParam departmentRow in departmentColumn.Table.RowParams)
+            {
+                string departmentName = departmentRow.GetParamByParamId(departmentColumn.AliasId).UiValue;
+                if (departmentName == null)
+                {
+                    continue;
+                }
+                // HashSet.Add returns false for a name that an earlier row has already given.
+                if (knownNames.Add(departmentName))
+                {
+                    departmentNames.Add(departmentName);
+                }
+            }
+            return departmentNames;
+        }
+
+        /// <summary>
+        /// Maps each name to itself, so the combo box shows and stores the same text. The names
+        /// must be distinct and not null, which ReadDepartmentNames ensures.
+        /// </summary>
+        private Dictionary<string, string> CreateMemberRange(List<string> departmentNames)
+        {
+            Dictionary<string, string> memberRange = new Dictionary<string, string>();
+            foreach (string departmentName in departmentNames)
+            {
+                memberRange.Add(departmentName, departmentName);
+            }
+            return memberRange;
+        }
+
+        /// <summary>
+        /// Sets the given column in every row, and in the table's DataTemplate row, to a standard
+        /// combo box using the given range.
+        /// </summary>
+        private void SyncRowAliasRange(LinkedColumn column, Dictionary<string, string> range)
         {
             // Rows are copied into a new list so that adding the DataTemplate does not add it to
             // the table's own RowParams collection.
-            List<RowItemParam> syncParams = new List<RowItemParam>(tableParam.RowParams);
-            syncParams.Add(tableParam.DataTemplate);
+            List<RowItemParam> syncParams = new List<RowItemParam>(column.Table.RowParams);
+            syncParams.Add(column.Table.DataTemplate);
             foreach (RowItemParam syncParam in syncParams)
             {
-                ParamBase param = syncParam.GetParamByParamId(channelAliasId);
+                ParamBase param = syncParam.GetParamByParamId(column.AliasId);
                 param.SetUiType(ParamUiType.StandardCombox);
                 param.SetRange(range, true);
             }
